When the program language is Spanish, the parameter table for this MoniUni screen still comes out with Portuguese descriptions. A Spanish reader gets "Proteção Contra Alteração de Parâmetros" next to a value that is already fetched by language, so the printed or saved overview mixes two languages.

The Descricao column of the Spanish table should read in Spanish for every setting, including alarm, relay, analog output and communication rows. Descriptions that are already the same in both languages can stay as they are. IDs, Parametro and Subparametro codes, values, row order and the table name must not change.

GetParameterization_Espanhol is the method that the "es-ES" case selects, so its output is what a Spanish user gets. It builds a DataTable with the columns ID, Parametro, Subparametro, Descricao and Valor. The comment at the Descricao column says that this text is fixed in each Rows.Add call, while the on/off words in Valor come from ClassLanguages.RetornaMensagem keys. So one of the two readable columns follows the language and the other does not.

The last row shows the effect plainly. Row 153 is added with the literal "Proteção Contra Alteração de Parâmetros", which is Portuguese, and nothing between that call and the return statement touches it. The method only sets TableName and hands the table back. The cause is therefore simple: the Spanish method carries Portuguese literals, and no later step turns them into Spanish.

The direct remedy is to rewrite every literal in place. I decide against it because the descriptions are highly repetitive. The alarm groups repeat one opening phrase for each alarm and channel, and only the ending differs. Rewriting them one by one means typing the same translation many times, and a slip in a single row is easy to miss in review. It also touches the calls that carry the IDs and the control reads, which I want to leave alone.

The other obvious route is to ask ClassLanguages.RetornaMensagem for the descriptions as well, since the values already use it. That needs a key for each phrase in the language resources, which live outside this file, and I would have to confirm how a missing key behaves. This method serves a single language anyway, so a lookup by current language gains little here. Keeping the Spanish wording beside the method that needs it is the smaller step.

What I choose is a table of phrase pairs, frasesDescricaoEspanhol, with the Portuguese opening in the first position and the Spanish wording in the second. A small helper, TraduzDescricaoEspanhol, looks for the pair whose Portuguese phrase begins the description, swaps that phrase and keeps the remainder. The remainder is an alarm number, a sensor or a differential pair, such as " 1. Sensor 1" or " Diferencial 1E2", and those endings are written identically in both languages.

The translation runs once, in a loop just before TableName is set. At that point all rows exist, including the ones that depend on an enabled control, so whichever rows the screen state produces are covered. The loop assigns only the Descricao cell. It does not add, remove or reorder rows, so ID, Parametro, Subparametro and Valor reach the caller exactly as they were stored. Assigning a cell while enumerating Rows is safe, because the collection itself does not change.

Take row 153 as a first example. Under the present lines its Descricao leaves the method as "Proteção Contra Alteração de Parâmetros". Under the new lines the helper finds that whole text as a phrase, the remainder is an empty string, and the cell becomes "Protección Contra Alteración de Parámetros". Its ID stays 153, its Parametro stays "PCAP", and its Valor is still the text held in SenOn.

A description with an ending shows the other half of the rule. For "Set Point do Alarme 1. Sensor 1" the matching phrase is "Set Point do Alarme", and the remainder is " 1. Sensor 1" with its leading space. The result is "Set Point de la Alarma 1. Sensor 1". A text such as "Habilitar Sensor 1" matches no pair, because "Habilita Alarme" differs from it after the first eight letters. It comes back unchanged, which is right, since it already reads correctly in Spanish.

The comparison has to be ordinal. StartsWith without a StringComparison argument uses the current culture, and these phrases are full of accents and cedillas. Both sides are literals in the same source file, so an exact character comparison is what I mean, and it gives the same answer on every machine. It also makes cutting at original.Length correct, because an ordinal match covers exactly that many characters.

Since the helper returns on the first match, no phrase may be the beginning of another one that should win. The close pairs are the relay and return logic phrases, which end in "Alarme" or "Falha", and the two delay phrases, which separate at "Acionamento" and "Desacionamento". In each case the texts diverge before either one ends, so the order of the table has no influence on the result. The plus and minus differentials differ at the sign and are equally distinct.

There is one cost I accept knowingly. The Portuguese phrase must match the row literal character for character, including spellings such as "acionamemto" and "Minímo". I copy them as they stand and give correct spelling only on the Spanish side. If someone later corrects a row literal without its pair, that row silently falls back to Portuguese. The comment on the table therefore says that the two must be changed together.

Three existing comments need attention so that they stay accurate. The file header describes how controls become text and should mention that the descriptions are translated at the end. The summary of the method should tell a caller that Descricao comes back in Spanish. The note at the Descricao column calls it fixed text, which remains true of the Rows.Add calls but no longer describes the returned table. Its statement that only Valor comes from the screen still holds.

Outside this method, the visible effect is the wording of Descricao for the Spanish language. The code that opens, saves and prints the table probably treats that column as display text and identifies a setting by its codes. It is still worth checking that nothing compares a saved description with a literal. I see no reason to change the column name or its type, so a report bound to Descricao should keep working as it does.

A test should build the table with all gated controls enabled and check that no Descricao still contains words such as "Alarme", "Saída" or "Leitura". That guards against a pair that drifts away from its row. It should also pin row 153 to its Spanish text, one alarm row with its number and channel intact, and "Habilitar Sensor 1" as unchanged. Finally, it should compare the other four columns and the row order with the table as it is today.

@@ -5,7 +5,8 @@
  * "off" messages fetched from ClassLanguages.RetornaMensagem by key. Combo box items are cut at
  * their ']' character, numeric up-downs give Value.ToString(), and two combos are mapped by
  * SelectedIndex to fixed labels. Rows are added in one fixed order, and many of them only when
- * their control is Enabled.
+ * their control is Enabled. The rows are written with Portuguese descriptions, and a last pass
+ * over the finished table replaces them with the Spanish wording.
  */
 using appUseEasy.Classes;
 using Microsoft.Reporting.WinForms;
@@ -29,13 +30,61 @@
 {
     public partial class FormMoniUni_v0400 : Form
     {
+        /// <summary>
+        /// Opening phrases of the parameter descriptions, Portuguese first and Spanish second. Only
+        /// the opening is listed, because the endings (alarm number, sensor, differential pair) are
+        /// written the same way in both languages. The Portuguese side must match the text of the
+        /// Rows.Add calls character for character, misspellings included, so both have to be
+        /// changed together. Descriptions that read the same in Spanish need no entry.
+        /// </summary>
+        private static readonly string[,] frasesDescricaoEspanhol =
+        {
+            // Sensores e display
+            { "Tipo de entrada do Sensor", "Tipo de entrada del Sensor" },
+            { "Ponto Decimal no Display do Sensor", "Punto Decimal en el Display del Sensor" },
+            { "Faixa de Leitura do Sensor", "Rango de Lectura del Sensor" },
+            { "Offset da Leitura do Sensor", "Offset de la Lectura del Sensor" },
+            { "Modo de apresentação Display", "Modo de presentación Display" },
+
+            // Alarmes
+            { "Habilita Alarme", "Habilita Alarma" },
+            { "Set Point do Alarme", "Set Point de la Alarma" },
+            { "Histerese para desacionar Alarme", "Histéresis para desactivar Alarma" },
+            { "Lógica de acionamemto dos Alarmes. Alarme", "Lógica de activación de las Alarmas. Alarma" },
+            { "Diferencial + do Alarme", "Diferencial + de la Alarma" },
+            { "Diferencial - do Alarme", "Diferencial - de la Alarma" },
+            { "Tempo de Retardo de Acionamento do Alarme", "Tiempo de Retardo de Activación de la Alarma" },
+            { "Tempo de Retardo de Desacionamento do Alarme", "Tiempo de Retardo de Desactivación de la Alarma" },
+
+            // Relés e retorno dos alarmes
+            { "Lógica dos Relés. Alarme", "Lógica de los Relés. Alarma" },
+            { "Lógica dos Relés. Falha", "Lógica de los Relés. Falla" },
+            { "Lógica dos Retorno dos Alarmes. Alarme", "Lógica del Retorno de las Alarmas. Alarma" },
+            { "Lógica dos Retorno dos Alarmes. Falha", "Lógica del Retorno de las Alarmas. Falla" },
+
+            // Saídas analógicas
+            { "Espelhamento da Saída Analógica. Corrente", "Reflejo de la Salida Analógica. Corriente" },
+            { "Offset da Corrente. Saída da Corrente", "Offset de la Corriente. Salida de la Corriente" },
+            { "Tipo de Saídas analógicas", "Tipo de Salidas analógicas" },
+            { "Range das Saídas Analógica. Minímo do", "Rango de las Salidas Analógicas. Mínimo del" },
+            { "Range das Saídas Analógica. Máximo do", "Rango de las Salidas Analógicas. Máximo del" },
+
+            // Comunicação e acesso
+            { "Velocidade da Comunicação Serial", "Velocidad de la Comunicación Serial" },
+            { "Endereço de Rede Serial", "Dirección de Red Serial" },
+            { "Protocolo de comunicação", "Protocolo de comunicación" },
+            { "Paridade no protocolo de comunicação", "Paridad en el protocolo de comunicación" },
+            { "Lembrete de senha", "Recordatorio de contraseña" },
+            { "Proteção Contra Alteração de Parâmetros", "Protección Contra Alteración de Parámetros" }
+        };
         
         /// <summary>
         /// Builds a new table of the settings shown on this screen, one row per parameter, with the
         /// columns ID, Parametro, Subparametro, Descricao and Valor. Most blocks add a row only
         /// when their control is enabled. The number of rows therefore depends on the screen state,
         /// and the IDs are fixed per parameter, so a skipped control leaves a gap in the ID
-        /// sequence rather than renumbering the rows after it.
+        /// sequence rather than renumbering the rows after it. Descricao is returned in Spanish,
+        /// while the Parametro and Subparametro codes do not depend on the language.
         /// </summary>
         private System.Data.DataTable GetParameterization_Espanhol()
         {
@@ -57,7 +106,8 @@
             // a sensor pair (1E2, 1E3, 2E3), an alarm plus channel such as "AL1 SEN2", a relay, an
             // output, or "---" for settings with a single value.
             dtCollectAux.Columns.Add("Descricao", typeof(string));
-            // Descricao is fixed text written into each Rows.Add call. Valor is the only column
+            // Descricao is fixed Portuguese text in each Rows.Add call, and it is replaced by its
+            // Spanish wording once all rows have been added. Valor is the only column
             // whose content comes from the screen, and its on/off words come from
             // ClassLanguages.RetornaMensagem keys rather than literals.
             dtCollectAux.Columns.Add("Valor", typeof(string));
@@ -897,6 +947,15 @@
             dtCollectAux.Rows.Add(153, "PCAP", "---", "Proteção Contra Alteração de Parâmetros", SenOn);
 
 
+            // All rows exist at this point, so one pass covers every description, whatever controls
+            // were enabled. Only the Descricao cell is written. The other columns and the row order
+            // stay as they were added.
+            foreach (System.Data.DataRow row in dtCollectAux.Rows)
+            {
+                row["Descricao"] = TraduzDescricaoEspanhol(row["Descricao"].ToString());
+            }
+
+
             // The returned table carries this name. The caller gets a new table on each call.
             dtCollectAux.TableName = "ParameterizationTable";
 
@@ -904,5 +963,25 @@
             // the caller may change it freely.
             return dtCollectAux;
         }
+
+        /// <summary>
+        /// Returns the Spanish wording of a parameter description. The Portuguese opening phrase is
+        /// replaced and the rest of the text is kept, so "Set Point do Alarme 1. Sensor 1" becomes
+        /// "Set Point de la Alarma 1. Sensor 1". A description without a listed phrase is returned
+        /// unchanged.
+        /// </summary>
+        private static string TraduzDescricaoEspanhol(string descricao)
+        {
+            for (int i = 0; i < frasesDescricaoEspanhol.GetLength(0); i++)
+            {
+                string original = frasesDescricaoEspanhol[i, 0];
+                // Ordinal comparison keeps the match exact and independent of the current culture,
+                // so the cut at original.Length is always at the end of the phrase.
+                if (descricao.StartsWith(original, StringComparison.Ordinal))
+                    return frasesDescricaoEspanhol[i, 1] + descricao.Substring(original.Length);
+            }
+
+            return descricao;
+        }
     }
 }
